Saving a world sorts every definition list by identifier, ignoring case. Two identifiers that differ only in case, such as "Door" and "door", compare as equal, so their saved order depends on how the list happened to be built and on the unstable sort. Saving the same world can then produce different files. Identifiers that differ only in case should always be saved in the same order.

SaveAsXml sorts the animation data, static model, dynamic model and directional light lists in place before serializing them. Each comparison delegate returns string.Compare with OrdinalIgnoreCase, so "Door" and "door" give 0. The lookups do not treat them as the same: GetStaticModelDefinition and its siblings use string.Equals, which is ordinal and case-sensitive. So these are two different, legal identifiers, and the sort has no rule for ordering them. List.Sort is not a stable sort. A pair of equal keys may keep its incoming order or be swapped, and nothing guarantees which. The saved XML, and the in-memory list afterwards, then depend on how the list was filled rather than on the identifiers.

Take a static model list holding "door" then "Door". Today the comparison returns 0 for the pair, so the saved order is whatever the sort leaves, and it can differ from the order produced when the same two models were added the other way round. I want a rule that breaks the tie by identifier. When the case-insensitive comparison gives 0, I fall back to string.CompareOrdinal. That puts "Door" before "door" because 'D' sorts below 'd', no matter which one was added first. Identifiers that already differ ignoring case keep the order they have now, so "b", "A", "c" still save as "A", "b", "c", and existing saved files keep their order.

I could fix this by changing the four delegates to compare ordinally only, but that changes the ordering for every mixed-case world: "b" would then follow "C". Saved files would reorder for no reason, and the existing comment promises case-insensitive ordering. I could also write the tie-break four times, once in each delegate. Instead I put the rule in one private static helper that takes the two identifier strings, and each delegate calls it. Because it is a method, XmlSerializer ignores it, so the stored format is untouched. The comment in SaveAsXml also needs updating to mention the tie-break.

For null identifiers, string.Compare and string.CompareOrdinal both accept null. Two nulls compare as 0, and a null sorts before any string, as it does now. Identifiers that are exactly equal still compare as 0. Those are duplicates, for which the Get methods return the first match. Their ordering is a separate concern and the tie-break does not touch it.

A test should add "door" and then "Door" to mAnimationData, call SaveAsXml, and check that the list is now "Door", "door". It should then repeat with the reverse insertion order and expect the same result. A second check should confirm that "b", "A", "c" still come out as "A", "b", "c".

@@ -40,26 +40,27 @@
         public void SaveAsXml(Stream _stream)
         {
             // Sorting is done in place, so saving also reorders the in-memory lists,
-            // case-insensitively: identifiers "b", "A", "c" end up as "A", "b", "c".
+            // case-insensitively: identifiers "b", "A", "c" end up as "A", "b", "c". Identifiers
+            // that differ only in case are ordered ordinally, so "Door" always precedes "door".
             mAnimationData.Sort(
                 delegate(AnimationDataDefinition left, AnimationDataDefinition right)
                 {
-                    return string.Compare(left.mIdentifier, right.mIdentifier, System.StringComparison.OrdinalIgnoreCase);
+                    return CompareIdentifiers(left.mIdentifier, right.mIdentifier);
                 });
             mStaticModels.Sort(
                 delegate(StaticModelDefinition left, StaticModelDefinition right)
                 {
-                    return string.Compare(left.mIdentifier, right.mIdentifier, System.StringComparison.OrdinalIgnoreCase);
+                    return CompareIdentifiers(left.mIdentifier, right.mIdentifier);
                 });
             mDynamicModels.Sort(
                 delegate(DynamicModelDefinition left, DynamicModelDefinition right)
                 {
-                    return string.Compare(left.mIdentifier, right.mIdentifier, System.StringComparison.OrdinalIgnoreCase);
+                    return CompareIdentifiers(left.mIdentifier, right.mIdentifier);
                 });
             mDirectionalLights.Sort(
                 delegate(DirectionalLightDefinition left, DirectionalLightDefinition right)
                 {
-                    return string.Compare(left.mIdentifier, right.mIdentifier, System.StringComparison.OrdinalIgnoreCase);
+                    return CompareIdentifiers(left.mIdentifier, right.mIdentifier);
                 });
 
             XmlSerializer serializer = new XmlSerializer(typeof(WorldDefinition));
@@ -151,6 +152,20 @@
 
             // Not found.
             throw new KeyNotFoundException(_identifier);
+        }
+
+        // Order identifiers for saving: case-insensitive first, then ordinal, so identifiers that
+        // differ only in case always come out in the same order.
+        private static int CompareIdentifiers(string _left, string _right)
+        {
+            int result = string.Compare(_left, _right, System.StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equal ignoring case: fall back to case-sensitive ordinal order.
+            return string.CompareOrdinal(_left, _right);
         }
 
         // To serialize.
